Numbers and dates are written to XML in the invariant culture, but not every value type is read back that way. A DateTimeOffset, or one of the smaller and unsigned integer types, is parsed in the culture of the machine, so a saved date can come back with day and month swapped, or not at all. An out-of-range number in an enum element throws instead of giving false.

Reading should not depend on the machine. Culture-specific text for these types, accepted by luck today, need no longer be read. The written text must stay as it is.

The summary of Write promises numbers and dates in the invariant culture. The reading side keeps that promise only for the types TryParse names: int, long, float, double, decimal, DateTime and TimeSpan all get CultureInfo.InvariantCulture. Everything else drops to the last branch, which looks up a public static TryParse taking a string and an out parameter and calls it.

For framework types that two-parameter overload means the current culture. So sbyte, byte, short, ushort, uint, ulong and DateTimeOffset are read by the rules of whichever machine runs the program. Nothing signals this: the branch is there for types that bring their own text form, as its comment about a colour's hex form says, and these types simply land in it because nobody listed them.

DateTimeOffset is the case that hurts. Take 3 April 2024, 10:15 at offset +02:00. The invariant culture's general form is "04/03/2024 10:15:00 +02:00". With en-GB as the current culture, the present lines read that as 4 March, and report success. Under the new lines the same text goes through DateTimeOffset.TryParse with the invariant culture and comes back as 3 April.

A later day in the month fails in a different way. "04/25/2024 10:15:00 +02:00" has no month 25 for en-GB, so today the value is rejected and the caller gets false for text that is perfectly sound. With the invariant culture it gives 25 April. The swapped date is the worse of the two, because a caller has no means of noticing it.

For the small and unsigned integers the risk is much lower. Plain digits read alike in practically every culture, and only the sign symbols can differ. Still, there is no reason for short to follow other rules than int, so they get the same treatment, with NumberStyles.Integer, which is also what their short overloads use. Ordinary digit strings therefore give exactly what they give now.

The enum branch has a neighbouring gap. It calls Enum.Parse and catches ArgumentException, but a number too large for the underlying type raises OverflowException, which is not an ArgumentException. For an enum based on int, the text "99999999999" therefore throws out of TryParse, although the summary of TryReadValue says that text which does not parse gives false. Enum.TryParse, ignoring case as before, returns false there, and it still accepts names and in-range numbers. The struct constraint on TValue is all it asks for, so the try block can go.

The smallest remedy would be seven more else-if lines. I prefer not to, since the length of that chain is how the omission came about: each line repeats the type two or three times, boxes a result, and a forgotten type falls through silently. A dictionary from type to parser puts the covered set in one place where a gap is easy to spot, and TryParse shrinks to a choice between enum, known type and the type's own parser.

The table holds its entries as Delegate, because each is a TryParseDelegate of a different type. The cast back in TryParse is safe as long as every key matches the type argument of its entry, and writing key and entry on one line keeps that checkable by eye. Two small Invariant helpers turn the framework's overloads into the common shape, one for numbers with their styles and one for parsers that take only a culture. The dictionary is filled once and only read afterwards, so concurrent readers are no concern.

Types outside the table deserve the same care where they allow it. If a struct offers a TryParse that takes an IFormatProvider as well, I use that with the invariant culture, and otherwise fall back to the two-parameter one as today. A colour type with only the simple overload thus keeps its present behaviour. I check that the culture-taking method returns bool before binding it, so that a struct with an unusual overload of that shape still reaches the parser it uses now.

Another way would be to switch the thread's culture around the reflective call. That would cover every type in one stroke, but it changes ambient state during foreign code and needs careful restoring, which is a poor trade when the framework already offers explicit overloads.

I leave the written text alone. The general form of a DateTimeOffset carries whole seconds only, so fractions are probably lost on the way out, and a round-trip form would be richer. But saved files may rest on the present form, and the problem here is misreading what is already stored. The invariant parser also accepts the ISO form, should that ever be wanted.

There is one loss to accept. A file edited by hand on a German machine with "25.04.2024 10:15:00 +02:00" may be read there today, and will give false afterwards. That text was never portable, and DateTime elements will behave this way too, so consistency seems right. The summary of TryReadValue should state the culture, and that of Write should point to its counterpart, so the pairing is written down on both sides.

Booleans keep their rules: whatever bool.TryParse accepts, plus "yes" and "no" in any case. The order of the checks is the same, only moved to a method of its own so that the table can refer to it. DateTime keeps RoundtripKind, while DateTimeOffset uses None, as it always carries an offset and has no kind to preserve. A failed parse still leaves the default in the out parameter, also when a type's own parser has set something else before returning false.

Tests should set the current culture to en-GB and pin both DateTimeOffset examples, then write and read back an extreme of each newly covered integer type. One enum case should feed "99999999999" and expect false with the default value, next to a name in the wrong case that still succeeds. A struct with both TryParse overloads should show that the culture-taking one is called with the invariant culture, and a struct with only the simple overload that it is still read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,8 @@
 
     private delegate bool TryParseDelegate<TValue>(string input, out TValue value);
 
+    private delegate bool TryParseCultureDelegate<TValue>(string input, IFormatProvider f, out TValue value);
+
     private delegate bool TryParseNumericDelegate<TValue>(
       string input,
       NumberStyles s,
@@ -46,7 +49,9 @@
 
     /// <summary>
     /// Reads the text of the current element, then moves past its end. An empty element, or text
-    /// that does not parse as a <typeparamref name="TValue"/>, gives false.
+    /// that does not parse as a <typeparamref name="TValue"/>, gives false. Numbers and dates are
+    /// read in the invariant culture, as <see cref="Write{TValue}"/> writes them, and so is any
+    /// other type whose own TryParse takes a culture.
     /// </summary>
     public static bool TryReadValue<TValue>(this XmlReader reader, out TValue value) where TValue : struct
     {
@@ -102,7 +107,8 @@
 
     /// <summary>
     /// Writes the value as the text of the current element, numbers and dates in the invariant
-    /// culture. An object is written as an element of its own, always with an end tag, as
+    /// culture, the one <see cref="TryReadValue{TValue}"/> reads them in. An object is written as
+    /// an element of its own, always with an end tag, as
     /// <see cref="TryRead{TValue}"/> expects; null writes nothing.
     /// </summary>
     public static void Write<TValue>(this XmlWriter writer, TValue value)
@@ -151,6 +157,32 @@
     private static readonly XmlSerializerNamespaces NoNamespaces = new(new[] { XmlQualifiedName.Empty });
 
     private static readonly ConcurrentDictionary<(Type, string?), XmlSerializer> Serializers = new();
+
+    /// <summary>
+    /// The parsers of the framework's own value types, each a <see cref="TryParseDelegate{TValue}"/>
+    /// of its key. None of them depends on the culture of the machine.
+    /// </summary>
+    private static readonly Dictionary<Type, Delegate> Parsers = new()
+    {
+      [typeof(bool)] = new TryParseDelegate<bool>(TryParseBoolean),
+      [typeof(sbyte)] = Invariant<sbyte>(sbyte.TryParse, NumberStyles.Integer),
+      [typeof(byte)] = Invariant<byte>(byte.TryParse, NumberStyles.Integer),
+      [typeof(short)] = Invariant<short>(short.TryParse, NumberStyles.Integer),
+      [typeof(ushort)] = Invariant<ushort>(ushort.TryParse, NumberStyles.Integer),
+      [typeof(int)] = Invariant<int>(int.TryParse, NumberStyles.Integer),
+      [typeof(uint)] = Invariant<uint>(uint.TryParse, NumberStyles.Integer),
+      [typeof(long)] = Invariant<long>(long.TryParse, NumberStyles.Integer),
+      [typeof(ulong)] = Invariant<ulong>(ulong.TryParse, NumberStyles.Integer),
+      [typeof(float)] = Invariant<float>(float.TryParse, NumberStyles.Float),
+      [typeof(double)] = Invariant<double>(double.TryParse, NumberStyles.Float),
+      [typeof(decimal)] = Invariant<decimal>(decimal.TryParse, NumberStyles.Number),
+      [typeof(DateTime)] = new TryParseDelegate<DateTime>((string text, out DateTime value)
+        => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)),
+      [typeof(DateTimeOffset)] = new TryParseDelegate<DateTimeOffset>((string text, out DateTimeOffset value)
+        => DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)),
+      [typeof(TimeSpan)] = Invariant<TimeSpan>(TimeSpan.TryParse),
+      [typeof(Guid)] = new TryParseDelegate<Guid>(Guid.TryParse),
+    };
 
     /// <summary>
     /// One serializer per type and element name is built and kept: the framework keeps none of
@@ -163,49 +195,54 @@
 
     private static bool TryParse<TValue>(string text, out TValue value) where TValue : struct
     {
+      if (typeof(TValue).IsEnum)
+        return Enum.TryParse(text, true, out value);
+
+      var parse = Parsers.TryGetValue(typeof(TValue), out var known)
+        ? (TryParseDelegate<TValue>)known
+        : GetOwnParser<TValue>();
+      if (parse != null && parse(text, out value))
+        return true;
+
+      value = default;
+      return false;
+    }
+
+    private static bool TryParseBoolean(string text, out bool value)
+    {
+      if (bool.TryParse(text, out value))
+        return true;
+
+      value = text.Equals("yes", StringComparison.OrdinalIgnoreCase);
+      return value || text.Equals("no", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The type's own parser reads what its ToString wrote, e.g. a colour's hex form. One that
+    /// takes a culture is preferred, and given the invariant one; null if the type has neither.
+    /// </summary>
+    private static TryParseDelegate<TValue>? GetOwnParser<TValue>() where TValue : struct
+    {
       var type = typeof(TValue);
-      object? result = null;
-
-      if (type.IsEnum)
-      {
-        try
-        {
-          result = Enum.Parse(type, text, true);
-        }
-        catch (ArgumentException)
-        {
-        }
-      }
-      else if (type == typeof(bool))
-      {
-        if (TryParseWith<bool>(text, bool.TryParse, out var flag)) result = flag;
-        else if (text.Equals("yes", StringComparison.OrdinalIgnoreCase)) result = true;
-        else if (text.Equals("no", StringComparison.OrdinalIgnoreCase)) result = false;
-      }
-      else if (type == typeof(int) && TryParseNumeric<int>(text, int.TryParse, NumberStyles.Integer, out var int32)) result = int32;
-      else if (type == typeof(long) && TryParseNumeric<long>(text, long.TryParse, NumberStyles.Integer, out var int64)) result = int64;
-      else if (type == typeof(float) && TryParseNumeric<float>(text, float.TryParse, NumberStyles.Float, out var single)) result = single;
-      else if (type == typeof(double) && TryParseNumeric<double>(text, double.TryParse, NumberStyles.Float, out var dbl)) result = dbl;
-      else if (type == typeof(decimal) && TryParseNumeric<decimal>(text, decimal.TryParse, NumberStyles.Number, out var dec)) result = dec;
-      else if (type == typeof(DateTime) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time)) result = time;
-      else if (type == typeof(TimeSpan) && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var span)) result = span;
-      else if (type == typeof(Guid) && TryParseWith<Guid>(text, Guid.TryParse, out var guid)) result = guid;
-      else if (type.GetMethod("TryParse", BindingFlags.Public | BindingFlags.Static, null,
-                 new[] { typeof(string), type.MakeByRefType() }, null) is { } method
-               && TryParseWith(text, (TryParseDelegate<TValue>)Delegate.CreateDelegate(typeof(TryParseDelegate<TValue>), method), out var parsed))
-      {
-        // The type's own parser reads what its ToString wrote, e.g. a colour's hex form.
-        result = parsed;
-      }
-
-      value = result is TValue typed ? typed : default;
-      return result is TValue;
-    }
-
-    private static bool TryParseWith<TValue>(string text, TryParseDelegate<TValue> parse, out TValue value) => parse(text, out value);
-
-    private static bool TryParseNumeric<TValue>(string text, TryParseNumericDelegate<TValue> parse, NumberStyles styles, out TValue value)
-      => parse(text, styles, CultureInfo.InvariantCulture, out value);
+      MethodInfo? Find(params Type[] parameters)
+        => type.GetMethod("TryParse", BindingFlags.Public | BindingFlags.Static, null, parameters, null);
+
+      if (Find(typeof(string), typeof(IFormatProvider), type.MakeByRefType()) is { } cultured
+          && cultured.ReturnType == typeof(bool))
+      {
+        return Invariant((TryParseCultureDelegate<TValue>)Delegate.CreateDelegate(typeof(TryParseCultureDelegate<TValue>), cultured));
+      }
+
+      return Find(typeof(string), type.MakeByRefType()) is { } method
+        ? (TryParseDelegate<TValue>)Delegate.CreateDelegate(typeof(TryParseDelegate<TValue>), method)
+        : null;
+    }
+
+    private static TryParseDelegate<TValue> Invariant<TValue>(TryParseCultureDelegate<TValue> parse)
+      => (string text, out TValue value) => parse(text, CultureInfo.InvariantCulture, out value);
+
+    private static TryParseDelegate<TValue> Invariant<TValue>(TryParseNumericDelegate<TValue> parse, NumberStyles styles)
+      => (string text, out TValue value) => parse(text, styles, CultureInfo.InvariantCulture, out value);
 
     #endregion
   }
